When an allocation of the linked month has been voided in the .cfpredial plan, the monthly property-tax report leaves it out without a word, so a reviewer cannot tell a clean month from a corrected one. The report should list the month's voided allocations with their amounts and excluded sum, say so when there are none, and make clear that PDF revalidation covers active allocations only. A month whose allocations are all voided should be refused with a message saying that, still as an ArgumentException. The active total, the saved link and other refusals stay unchanged.

The snapshot constructor decides what counts for the month. It takes the book's allocations for the profile's month, drops any that an entry in AllocationVoids targets, sorts the rest by Id and sums them into Amount. That is the right arithmetic, but dropped rows leave no trace: the snapshot has Rows and Amount, and nothing that says how many allocations of the same month were set aside. Someone holding the snapshot could work it out from Book, but would have to repeat the month and void conditions to do so.

This matters because the report is meant to be reviewed by a person. Take the case the constructor's own comment uses: month 3 with rows of 300.00 and 200.00 and a void on the second. Today Rows holds one allocation and Amount is 300.00, exactly as if the 200.00 had never been entered. A reviewer comparing the report with a pile of receipts has no hint that a second allocation existed and was withdrawn on purpose.

The same silence reaches the refusal. If both of those rows are voided, Rows is empty, Amount is 0, and the exception says there are no active allocations or that they exceed the calculator's limit. That is true but vague: it covers a month nobody filled in, a month that was entirely voided, and an excessive sum. The second calls for a different response from the user than the first, and the constructor already has the facts to tell them apart.

I split the month where the filtering already happens. The constructor first gathers the month's allocations sorted by Id, then applies one local predicate, IsVoided, in both directions: its negation gives Rows, the predicate itself gives VoidedRows. Using a single test means the two lists cannot disagree, and each allocation of the month lands in exactly one of them. Rows keeps its previous condition and order, so Amount comes out the same. VoidedAmount is the sum of the other list. For the example, Rows and Amount remain one row and 300.00, while VoidedRows has one row and VoidedAmount is 200.00.

The alternative is to filter Book again inside Describe and leave the snapshot alone. I prefer not to, because the void rule would then live in two places, and the constructor needs the same list for its clearer refusal anyway. I also leave the link untouched. It is saved data, and a voided allocation is not something the user is assigning, so recording it there would alter a stored shape for no gain. The voided rows are report material only, and the comments on the snapshot say so.

For the refusal, a new check runs before the existing one: when Rows is empty and VoidedRows is not, it throws an ArgumentException giving the count and the excluded sum. With both example rows voided, the message reports 2 allocations and 500.00 MXN, where today the user gets the general text. The type is the same, so a caller that catches ArgumentException keeps working. A month with no allocations at all, a non-positive sum of active rows and a sum over the ceiling still fall through to the present check and its present message.

In the report, a small helper, DescribeVoided, writes its section just before the closing revalidation notice. With nothing voided it writes one line saying there are none. I want that line even in the ordinary case, since a missing section could mean either that nothing was voided or that the report does not cover the matter. With voided rows it writes the count and excluded sum, states that they belong neither to the total nor to the link, and then gives each allocation's id, receipt id, amount and reason. The reason is labelled as that of the allocation, because it explains why the amount was assigned and not why it was voided.

The helper prints ReceiptId directly instead of looking the receipt up with Single, as Describe does for active rows. Single throws on a missing or duplicate receipt, which is sensible for an amount that enters the calculation, but a withdrawn row should not be able to stop a report that succeeds today. The closing notice also needs a word: it says that only PDFs tied to this month's allocations are revalidated, and once voided allocations of this month appear above it, that reads too broadly. It should speak of active allocations.

A few edge cases follow from the split. An allocation targeted by more than one void appears once, because the predicate uses Any. A void aimed at an allocation of another month changes nothing here, because the month condition is applied first. RentalPredialMonthlyWindow keeps a nullable snapshot in a field; the existing properties keep their names and types, so that still compiles. The report text does grow for every month, so it is worth checking that nothing compares it literally, though it is probably only displayed or exported.

Tests should pin the 300.00 and 200.00 case: one active row, Amount 300.00, and a report naming the voided id with 200.00 excluded. A second case with no voids should expect the line saying there are none. A third, with both rows voided, should expect ArgumentException with the new text, and a fourth, with an empty month, the old text. One more with a void on a different month's allocation should show that it does not leak into the section.

@@ -1,7 +1,8 @@
 /*
  * Links one month of an encrypted .cfpredial plan to a rental ISR working paper. ReadAsync hashes
  * the plan file, loads its book, checks RFC and year, and builds a snapshot of that month's
- * allocations that have not been voided. When a saved link is passed, the snapshot must match it
+ * allocations that have not been voided, keeping the voided ones apart only so the report can
+ * name them. When a saved link is passed, the snapshot must match it
  * exactly. CalculateAsync, SaveNewAsync and ExportNewAsync each run their work inside WithSources.
  * WithSources reopens and rehashes the plan and holds every receipt PDF of the month's rows open
  * until the work returns. The snapshot carried in a result is therefore the reference that each
@@ -22,12 +23,21 @@
     internal RentalPredialMonthlySnapshot(TaxpayerProfile profile, LocalAccountingSource plan, RentalPredialBook book)
     {
         Profile = profile; Plan = plan; Book = book;
-        // Keeps allocations for the profile's month that no void targets, sorted by Id so the link
-        // and report list them in a stable order. Example: month-3 rows of 300.00 and 200.00, with
-        // a void on the second, leave one row and an Amount of 300.00.
-        Rows = System.Array.AsReadOnly(book.Allocations.Where(x => x.Month == profile.Month &&
-            !book.AllocationVoids.Any(v => v.TargetId == x.Id)).OrderBy(x => x.Id).ToArray());
+        // Splits the allocations of the profile's month by whether a void targets them, sorted by
+        // Id so the link and report list them in a stable order. Example: month-3 rows of 300.00
+        // and 200.00, with a void on the second, leave one row and an Amount of 300.00, plus one
+        // voided row and a VoidedAmount of 200.00.
+        RentalPredialAllocation[] month = book.Allocations.Where(x => x.Month == profile.Month)
+            .OrderBy(x => x.Id).ToArray();
+        bool IsVoided(RentalPredialAllocation x) => book.AllocationVoids.Any(v => v.TargetId == x.Id);
+        Rows = System.Array.AsReadOnly(month.Where(x => !IsVoided(x)).ToArray());
         Amount = Rows.Sum(x => x.Amount);
+        VoidedRows = System.Array.AsReadOnly(month.Where(x => IsVoided(x)).ToArray());
+        VoidedAmount = VoidedRows.Sum(x => x.Amount);
+        // A month that was filled in and then entirely voided gets its own message, so it is not
+        // mistaken for a month without any allocation.
+        if (Rows.Count == 0 && VoidedRows.Count > 0)
+            throw new ArgumentException($"Todas las asignaciones del mes están anuladas en este plan ({VoidedRows.Count}, suma {VoidedAmount.ToString("0.00", CultureInfo.InvariantCulture)} MXN). La anulación NO se convierte en predial cero.");
         // An empty month or a non-positive sum throws instead of becoming zero. The
         // 1,000,000,000,000 ceiling is the same one ValidateLink applies to AssignedAmount.
         if (Rows.Count == 0 || Amount <= 0 || Amount > 1_000_000_000_000m)
@@ -38,6 +48,12 @@
     public RentalPredialBook Book { get; }
     public IReadOnlyList<RentalPredialAllocation> Rows { get; }
     public decimal Amount { get; }
+    /// <summary>
+    /// Allocations of the same month that a void targets. They are report material only and never
+    /// enter Amount or the link.
+    /// </summary>
+    public IReadOnlyList<RentalPredialAllocation> VoidedRows { get; }
+    public decimal VoidedAmount { get; }
 }
 
 public sealed class RentalPredialMonthlyResult
@@ -221,8 +237,25 @@
         }), token);
 
     /// <summary>
-    /// Writes amounts with the invariant "0.00" format. Each row's receipt is looked up with
-    /// Single, which throws on a missing or duplicate receipt.
+    /// Names the month's voided allocations and their excluded sum, or states that there are none.
+    /// Receipts are given by id without a lookup, so a withdrawn row cannot make the report fail.
+    /// </summary>
+    static void DescribeVoided(System.Text.StringBuilder sb, RentalPredialMonthlySnapshot snapshot)
+    {
+        if (snapshot.VoidedRows.Count == 0)
+        {
+            sb.AppendLine("Asignaciones anuladas del mes en este plan: ninguna.");
+            return;
+        }
+        sb.AppendLine($"Asignaciones anuladas del mes en este plan: {snapshot.VoidedRows.Count} · suma excluida {snapshot.VoidedAmount.ToString("0.00", CultureInfo.InvariantCulture)} MXN. NO forman parte del total ni del vínculo.");
+        foreach (RentalPredialAllocation row in snapshot.VoidedRows)
+            sb.AppendLine($"Anulada {row.Id:D} · recibo {row.ReceiptId:D} · {row.Amount.ToString("0.00", CultureInfo.InvariantCulture)} MXN · motivo de la asignación: {row.Reason}");
+    }
+
+    /// <summary>
+    /// Writes amounts with the invariant "0.00" format. Each active row's receipt is looked up with
+    /// Single, which throws on a missing or duplicate receipt. Voided rows follow in their own
+    /// section.
     /// </summary>
     public static string Describe(RentalPredialMonthlySnapshot snapshot)
     {
@@ -236,7 +269,8 @@
             sb.AppendLine($"{r.Authority} · {r.PropertyReference} · folio {r.Folio} · pago declarado {r.PaymentDate:yyyy-MM-dd}");
             sb.AppendLine($"PDF: {r.Source.Path}\nSHA-256: {r.Source.Sha256}");
         }
-        sb.AppendLine("Se revalidan sólo los PDF vinculados a las asignaciones de este mes, no otros meses. La huella identifica bytes, NO demuestra procedencia, autenticidad, pago ni ausencia de uso en otras copias. No hay vigilancia continua: se comprueba al calcular/guardar/exportar.");
+        DescribeVoided(sb, snapshot);
+        sb.AppendLine("Se revalidan sólo los PDF vinculados a las asignaciones activas de este mes, no los de anuladas ni otros meses. La huella identifica bytes, NO demuestra procedencia, autenticidad, pago ni ausencia de uso en otras copias. No hay vigilancia continua: se comprueba al calcular/guardar/exportar.");
         sb.AppendLine("Conserva el .cfpredial exacto y sus PDF. .cfrenta v3 guarda el vínculo, no los archivos ni aprobación restaurable. Reabrir exige revalidar y confirmar nuevamente. Versiones anteriores rechazan v3; no quitar el vínculo ni cambiar número de formato.");
         return sb.ToString();
     }
